The level assumes its screens are exactly 100 units apart and that the goblin walks 5 units into each one. Those numbers are repeated as literals across the walk targets, the border placement, the camera pans, the start position and the move-range widening. Moving screens apart in the scene therefore breaks arrival checks and pans without any warning. Designers should be able to set the screen spacing and the entry distance on the level component. Every position that depends on the layout should follow those values. The current 100/5 layout must behave exactly as it does today.

The controller walks the goblin from the rightmost screen to the leftmost one, and almost every step depends on where a screen sits along x. That position is never stored anywhere. It appears as `curScreen * 100` or `curScreen * 100 + 5` in the arrival check in `UpdateData_01`, in `AutoMove`'s border placement and nav destination, and in `SetMovementBorder`'s border placement. It also appears as `new Vector3(... * 100, 5f, -30f)` in the two camera pans, `FinishClickingMagicButton` and `CameraMoveToNextScreen`. The start position is the baked constant 345, which the comment explains as 3 * 100 + 5 + 40. The move range is widened by a flat 200 in `AutoMove` and `MoveToNext`, which is two screens at the current spacing.

The weakness is that the layout is duplicated knowledge. If a designer spaces the screens 150 apart, the goblin is still sent to x 305 on screen 3. The borders are dropped at 300. The camera pans to 300 and then 200. The 200-unit widening no longer reaches the next screen. None of this fails loudly. The goblin just stops in the wrong place or is clamped short of its target.

I want two Inspector values on the component. `screenSpacing` is the distance between neighbouring screens and defaults to 100. `screenEntryOffset` is how far into a screen the goblin walks before it counts as arrived and defaults to 5. Every layout-dependent position is then derived from them through three small private helpers. `GetScreenX(index)` returns `index * screenSpacing`. `GetScreenTargetX(index)` adds the entry offset to that. `GetScreenCameraPos(index)` returns the pan position with the existing y of 5 and z of -30. The helpers keep each formula in one place, so the arrival check and the nav destination cannot drift apart again.

I considered deriving spacing from the scene instead, by reading each `Screen_n` transform's x. The code never reads those transforms for position, though. It only toggles them active and looks up their children. Making them the source of truth would change behaviour for any scene whose screen roots are not exactly at n * 100, for example if their pivots are offset. A serialized value with today's numbers as defaults keeps existing scenes identical and stays explicit. The test scene builds the component with `Make.Root(...)`, which adds it fresh, so the field initialisers apply there. For components already saved in a scene, Unity probably also falls back to the initialiser, because the new fields are absent from the saved data. That still needs a quick check in the editor.

Validation goes into `InitData` right after the forced `maxScreen = 4`, before anything reads the layout. A spacing of zero or less would put every screen on one spot and make the arrival check fire at once, so it falls back to 100 with a warning. The entry offset is clamped to between 0 and the spacing, so the target always stays on its own screen. I leave `maxScreen` forced to 4 as it is. Honouring the Inspector value there is a separate decision and could change which screens a saved scene activates. I only fix its comment, which currently states the 100-unit spacing as fact.

The start position has to be computed after that validation. It becomes `GetScreenTargetX(maxScreen - 1) + 40f`. With the defaults that is 3 * 100 + 5 + 40 = 345, the same value as the old literal. I keep the 40 as a literal. It describes how far the scripted walk-in starts from the target and is independent of how far apart screens are. It also happens to match the 40-unit colour-fade radius in the arrival check, and I leave that radius alone as well.

In `UpdateData_01` the arrival check currently evaluates the same absolute distance twice, once for the 1.5 arrival radius and once in the else branch for the 40 radius. I compute it once into a local, using `GetScreenTargetX(curScreen)`. The goblin's position does not change between the two comparisons, so the result is the same. The old expression was an int promoted to float, and with integer spacing and offset the new float values are the same numbers. The comment above the right-limit tightening quotes 300, 305, 285 and 250. Those are still correct, but only at the default spacing, so I say so.

For the range widening in `AutoMove` and `MoveToNext` I replace the flat 200 with `2f * screenSpacing`. At the default this is exactly 200, so nothing changes. With a larger spacing the range still opens far enough for the nav-driven walk and the player walk to reach the next screen's target. Both comments that mention 200 units need updating to say two screens.

The camera pans keep their delays, durations and callbacks. Only the target vector now comes from the helper. `FinishClickingMagicButton` pans to `curScreen + 1`, the screen just completed, because `curScreen` was already decremented in `SetMovementBorder`. `CameraMoveToNextScreen` pans to `curScreen`. The guard `curScreen > -1` still protects that call, so the helper is never asked for screen -1's camera position there.

Border placement in `AutoMove` and `SetMovementBorder` becomes `GetScreenX(curScreen)`. Their order does not change. Borders are still placed and, in `SetMovementBorder`, enabled before `GetScreenBorders` and `setMoveRange` read them, as that function's comment requires.

Here is a concrete example with the defaults. On screen 3 the borders go to x 300, the nav destination is 305, the start is 345, the first pan after the magic goes to (300, 5, -30) and the next to (200, 5, -30), and the range widens by 200. All of these match the present literals. With `screenSpacing` set to 150 and the offset left at 5, the present code still sends the goblin to 305 and places borders at 300, far from a screen that now sits at 450. The new code places borders at 450, targets 455, starts the goblin at 495, pans to (450, 5, -30) and then (300, 5, -30), and widens the range by 300.

Among the edge cases, a negative offset clamps to 0, so the goblin arrives exactly at the screen's x. An offset larger than the spacing clamps to the spacing, which is the boundary with the next screen to the right. That is odd but bounded. A spacing such as 0.5 is accepted as given. Leaf spawning reads `goblinMoveRange` and is unaffected. `CameraPrepareForNext` and `CameraZoomInForNext` follow the goblin's transform rather than screen coordinates, so they need no change.

A test should pin down that with default values the goblin's start x is 345. After the first arrival the phase is collect, which existing tests already check, and the borders sit at x 300. A second case should set `screenSpacing` to 150 before `InitData` runs and assert that the start is 495 and that the first arrival happens near 455. A third case should set the spacing to 0 and confirm it falls back to 100, so the start is again 345.

@@ -11,6 +11,11 @@
     public Transform bordersTr;
     public int maxScreen;
     public Color32[] cameraColor;
+    // Distance between neighbouring screens along x. Screen_n sits at x = n * screenSpacing, and the
+    // camera pans, borders and walk targets are all placed from it.
+    public float screenSpacing = 100f;
+    // How far into a screen, from its x position, the goblin walks before it counts as arrived.
+    public float screenEntryOffset = 5f;
 
     private Transform leavePoolTr;
     private Transform curScreenLeavesTr;
@@ -47,9 +52,18 @@
         colorfulLightsConfig = GetComponent<ColorfulLightsConfig>();
         magicEffectTr = transform.Find("GMagicEffect");
 
-        // Overrides any Inspector value. Screens are laid out 100 units apart, so Screen_n sits at
-        // x = n * 100, and cameraColor needs at least this many entries.
+        // Overrides any Inspector value. Screen_n sits at x = n * screenSpacing, and cameraColor
+        // needs at least this many entries.
         maxScreen = 4;
+
+        // A spacing of zero or less would stack every screen on the same spot, so it falls back to
+        // the 100-unit layout. The entry offset must stay inside its own screen.
+        if (screenSpacing <= 0f)
+        {
+            Debug.LogWarning("screenSpacing must be positive, using 100.");
+            screenSpacing = 100f;
+        }
+        screenEntryOffset = Mathf.Clamp(screenEntryOffset, 0f, screenSpacing);
 
         darkForest = new Color32(20, 20, 20, 255);
         brightForest = new Color32(50, 10, 10, 255);
@@ -69,9 +83,9 @@
             go.SetActive(false);
         }
 
-        // Starts the goblin on the last screen (x 300), 40 units right of that screen's walk
-        // target at 3 * 100 + 5 = 305.
-        GoblinManager._instance.startPos = new Vector3(345f, 0f, 0f);
+        // Starts the goblin on the last screen, 40 units right of that screen's walk target. With
+        // the default spacing of 100 and offset of 5 the target is 305 and the start is 345.
+        GoblinManager._instance.startPos = new Vector3(GetScreenTargetX(maxScreen - 1) + 40f, 0f, 0f);
         GoblinManager._instance.InitData();
 
         CameraMovement._instance.InitPos(GameSceneManager._instance.mainCameraTr, GoblinManager._instance.startPos);
@@ -129,23 +143,25 @@
 
             if (canCheckReachDestination)
             {
-                // Moves the right limit leftward as the goblin walks and never widens it. Starting
-                // at 300 with a limit of 305, reaching 285 drops it to 300, and 250 drops it to
-                // 265. The goblin cannot walk back more than 15 units.
+                // Moves the right limit leftward as the goblin walks and never widens it. At the
+                // default spacing, starting at 300 with a limit of 305, reaching 285 drops it to
+                // 300, and 250 drops it to 265. The goblin cannot walk back more than 15 units.
                 if (GoblinManager._instance.goblinMoveRange[1].x > GoblinManager._instance.transform.position.x + 15f)
                 {
                     GoblinManager._instance.goblinMoveRange[1].x = GoblinManager._instance.transform.position.x + 15f;
                 }
 
-                // The target is 5 units into the screen, at curScreen * 100 + 5. Within 1.5 the
-                // goblin has arrived. Within 40 the light and camera colour start moving toward
-                // that screen.
-                if (Mathf.Abs(GoblinManager._instance.transform.position.x - (curScreen * 100 + 5)) < 1.5f)
+                // The target is screenEntryOffset units into the screen, at
+                // curScreen * screenSpacing + screenEntryOffset (305 for screen 3 by default).
+                // Within 1.5 the goblin has arrived. Within 40 the light and camera colour start
+                // moving toward that screen.
+                float distToTarget = Mathf.Abs(GoblinManager._instance.transform.position.x - GetScreenTargetX(curScreen));
+                if (distToTarget < 1.5f)
                 {
                     Debug.Log("< 1.5");
                     SetMovementBorder();
                 }
-                else if (Mathf.Abs(GoblinManager._instance.transform.position.x - (curScreen * 100 + 5)) < 40f)
+                else if (distToTarget < 40f)
                 {
                     Debug.Log("< 5");
                     GameSceneManager._instance.dirLightTr.GetComponent<Light>().DOColor(darkForest, 2f);
@@ -299,8 +315,8 @@
             goblinCollectTr.GetComponent<ParticleSystem>().Stop();
         }
 
-        // Pans to the screen just completed, (curScreen + 1) * 100, before moving on to the next.
-        GameSceneManager._instance.mainCameraTr.DOMove(new Vector3((curScreen + 1) * 100, 5f, -30f), 4f).OnComplete(CameraMoveToNextScreen);
+        // Pans to the screen just completed, curScreen + 1, before moving on to the next.
+        GameSceneManager._instance.mainCameraTr.DOMove(GetScreenCameraPos(curScreen + 1), 4f).OnComplete(CameraMoveToNextScreen);
 
         LightingOnForest();
     }
@@ -336,7 +352,7 @@
 
         // The borders are moved and read so screenBorders match this screen. They are then hidden
         // so they do not block the walk.
-        bordersTr.position = new Vector3(curScreen * 100, 0f, 0f);
+        bordersTr.position = new Vector3(GetScreenX(curScreen), 0f, 0f);
         GetScreenBorders();
         bordersTr.gameObject.SetActive(false);
         hasCameraBorder = false;
@@ -345,13 +361,13 @@
 
         GoblinManager._instance.setMoveRange();
 
-        // Widens the range 200 units each way so the screen limits do not clamp the nav-driven
-        // walk.
-        GoblinManager._instance.goblinMoveRange[0].x -= 200f;
-        GoblinManager._instance.goblinMoveRange[1].x += 200f;
+        // Widens the range two screens each way (200 units at the default spacing) so the screen
+        // limits do not clamp the nav-driven walk.
+        GoblinManager._instance.goblinMoveRange[0].x -= 2f * screenSpacing;
+        GoblinManager._instance.goblinMoveRange[1].x += 2f * screenSpacing;
 
         GoblinManager._instance.ActiveAndInvokeNavAgent();
-        GoblinManager._instance.SetDestination(new Vector3(curScreen * 100 + 5, GoblinManager._instance.goblinMoveRange[0].y, 0f));
+        GoblinManager._instance.SetDestination(new Vector3(GetScreenTargetX(curScreen), GoblinManager._instance.goblinMoveRange[0].y, 0f));
 
         transform.Find("Screen_" + curScreen.ToString()).gameObject.SetActive(true);
 
@@ -371,7 +387,7 @@
 
         // The borders must be placed and enabled before GetScreenBorders and setMoveRange read
         // them.
-        bordersTr.position = new Vector3(curScreen * 100, 0f, 0f);
+        bordersTr.position = new Vector3(GetScreenX(curScreen), 0f, 0f);
         bordersTr.gameObject.SetActive(true);
         GetScreenBorders();
         GoblinManager._instance.setMoveRange();
@@ -589,7 +605,7 @@
             DOTween.useSmoothDeltaTime = true;
             GameSceneManager._instance.dirLightTr.GetComponent<Light>().DOColor(darkForest, 4f).SetDelay(4f);
             GoblinManager._instance.activeCamera.GetComponent<Camera>().DOColor(cameraColor[curScreen], 4f).SetDelay(4f);
-            GameSceneManager._instance.mainCameraTr.DOMove(new Vector3(curScreen * 100, 5f, -30f), 4f).OnComplete(CameraPrepareForNext).SetDelay(4f);
+            GameSceneManager._instance.mainCameraTr.DOMove(GetScreenCameraPos(curScreen), 4f).OnComplete(CameraPrepareForNext).SetDelay(4f);
         }
         else
         {
@@ -624,9 +640,10 @@
         GoblinManager._instance.canMove = true;
         GoblinManager._instance.canCheckJump = true;
 
-        // Opens 200 units leftward toward the next screen. The right limit sits 5 units past the
-        // goblin, and UpdateData_01 then tightens it as the goblin walks.
-        GoblinManager._instance.goblinMoveRange[0].x -= 200f;
+        // Opens two screens leftward (200 units at the default spacing) toward the next screen. The
+        // right limit sits 5 units past the goblin, and UpdateData_01 then tightens it as the
+        // goblin walks.
+        GoblinManager._instance.goblinMoveRange[0].x -= 2f * screenSpacing;
         GoblinManager._instance.goblinMoveRange[1].x = GoblinManager._instance.transform.position.x + 5f;
     }
 
@@ -635,5 +652,29 @@
         _tr.GetComponent<CircleCollider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// X position of screen _index, where its borders are placed.
+    /// </summary>
+    private float GetScreenX(int _index)
+    {
+        return _index * screenSpacing;
+    }
+
+    /// <summary>
+    /// The point the goblin walks to on screen _index, screenEntryOffset units into it.
+    /// </summary>
+    private float GetScreenTargetX(int _index)
+    {
+        return GetScreenX(_index) + screenEntryOffset;
+    }
+
+    /// <summary>
+    /// Where the camera pans to when it shows the whole of screen _index.
+    /// </summary>
+    private Vector3 GetScreenCameraPos(int _index)
+    {
+        return new Vector3(GetScreenX(_index), 5f, -30f);
+    }
+
 
 }
